Deleting a country through the client sends the delete straight to the service, even though a separate referential integrity check exists for exactly this moment. Every caller has to remember to run that check first, and nothing on the delete itself helps one that forgets. Let whoever sets up the client opt in to having the check made as part of each delete. When the check fails, the country must not be deleted, and the caller should get an InvalidOperationException giving the country ID and the reasons the service returned. Clients that do not opt in must behave as they do today.

Delete currently does one thing: inside a try block it passes the ID to the service instance's Delete, and the finally block closes the service. Nothing in that path asks whether the country is still in use. The documentation on CanDelete describes a check of referential integrity "before deleting the country", so the intended order is plain, but the order exists only as a convention that each caller has to follow.

That convention is weak because Delete is void and its documentation mentions only the ID. Someone who reads Delete alone has no hint that another call should come first. Whether the service refuses a delete that would leave dangling references is something I would still have to check on the server side. Either way, the client already has the means to ask, and it is the natural place to join the two steps.

I make this a setting on the client, a boolean property called CheckReferencesOnDelete, and leave it false by default. Code that already calls CanDelete and then Delete would otherwise pay for the check twice, and code that deliberately deletes without asking would start to see exceptions. With the property false, Delete skips the new branch and makes the same single remote call with the same ID, so existing users notice nothing.

The obvious alternative is a second delete method that hands back a boolean and the validation results. I decide against it because it leaves the original problem in place: a caller still has to know about the other method and choose it. A setting is made once, where the client is created, and then covers every later Delete on that object, including calls from code that only knows the existing signature. A property also leaves the constructors alone, so a client built with an authentication token or without one is configured the same way.

Since Delete returns nothing, a refusal has to be an exception. Returning silently would be worse than the present behaviour, because the caller would believe the country is gone. InvalidOperationException fits: the argument is well formed, but the state of the data does not allow the operation. It lives in the System namespace, which is not among the imports at the top, so that import comes along.

Take country 42, which something else still refers to, and suppose the service's check returns false with the one message "Country is used by a tax rate." Today Delete(42) never asks; it sends the delete for 42 and the outcome is whatever the service makes of it. With the setting on, the check runs first, the delete for 42 is never sent, and the caller gets an exception reading "Country 42 was not deleted because it failed the referential integrity check. Country is used by a tax rate." For country 7, which nothing refers to, the check returns true and Delete(7) goes out just as it does now, with one extra remote call before it.

Both remote calls belong inside the existing try block. I read ServiceInstance once into a local and use it for the check and for the delete, so the two go through the same instance and the single CloseService in the finally block is enough. Calling the client's own CanDelete from Delete would look shorter, but that method probably closes the service itself, as its neighbours do, and the delete would then have to open it again. A refusal thrown from inside the try still passes through the finally block, so the service is closed on that path too.

If the check itself fails, for instance because the service cannot be reached, its exception leaves Delete unchanged and the delete is not attempted. I want that: with the setting on, not knowing whether a country is referenced should not count as permission to delete it. I add no catch and no wrapping, so a caller can tell a communication failure from a refusal by the exception type, at least as long as the remote side raises its own types.

The message is assembled in a small private helper, which keeps the delete path readable. The results object comes back from a remote call, so I do not rely on it being there: when it is null, or holds no non-empty message, the exception carries only the first sentence with the ID. Otherwise the messages are joined with spaces in the order the results give them. I use only the top-level messages and do not descend into nested results, since a caller who needs the full structure can still ask CanDelete directly.

The setting does not make check and delete atomic. They are two separate remote calls, and a reference could be created between them. That gap exists equally for a caller who runs the two by hand, and only the server could close it. I say in the property's documentation that the check is a separate call made first, so nobody takes it for a transaction.

The documentation has to follow the behaviour. Delete gains a sentence about the setting and an exception entry, and CanDelete gains a sentence saying that Delete can run the same check itself. Without the latter, a reader of CanDelete would go on assuming that the manual call is the only way. The existing remark about country IDs being int stays next to the delete call it describes.

Tests should use a stand-in for the service that records its calls. With the setting off, Delete(42) must produce one delete and no check. With it on and the check passing, the check comes first and the delete second, both with the same ID. With it on and the check failing, there must be no delete, an InvalidOperationException whose message contains 42 and each returned reason, and a closed service afterwards. A failing check with null results deserves its own case, because there the message must still be the plain first sentence and not a null reference error.

@@ -1,5 +1,6 @@
 namespace Jallavik.Cms.Framework.Services.Commerce
 {
+    using System;
     using System.Collections.Generic;
     using Jallavik.Cms.Commerce;
     using Jallavik.Cms.Common;
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Delete first checks the referential integrity
+        /// of the country and refuses to delete it when the check fails. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The check is a separate service call made before the delete; the two are not atomic.
+        /// </remarks>
+        public bool CheckReferencesOnDelete { get; set; }
+
+        /// <summary>
         /// This function adds a new country.
         /// </summary>
         /// <param name="countryData">CountryData object to add.</param>
@@ -65,16 +75,32 @@
         }
 
         /// <summary>
-        /// This function deletes a country.
+        /// This function deletes a country. When <see cref="CheckReferencesOnDelete"/> is set, the
+        /// country is deleted only if it passes the referential integrity check.
         /// </summary>
         /// <param name="id">ID of the country to delete.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="CheckReferencesOnDelete"/> is set and the country failed the check.
+        /// </exception>
         public void Delete(int id)
         {
             try
             {
+                // One instance serves both calls, so a single close in finally is enough.
+                var service = this.ServiceInstance;
+
+                if (this.CheckReferencesOnDelete)
+                {
+                    ValidationResults result;
+                    if (!service.CanDelete(id, out result))
+                    {
+                        throw new InvalidOperationException(BuildDeleteRefusedMessage(id, result));
+                    }
+                }
+
                 // Country IDs are int here, while most other commerce IDs in these clients are
                 // long.
-                this.ServiceInstance.Delete(id);
+                service.Delete(id);
             }
             finally
             {
@@ -84,6 +110,7 @@
 
         /// <summary>
         /// Checks the state of the referential integrity of the CountryId before deleting the country.
+        /// Delete runs the same check itself when <see cref="CheckReferencesOnDelete"/> is set.
         /// </summary>
         /// <param name="countryId">id of the country to delete.</param>
         /// <param name="result">result of the validation</param>
@@ -153,5 +180,36 @@
                 base.RequestInformation = value;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a delete that the referential integrity check refused.
+        /// </summary>
+        /// <param name="countryId">ID of the country that was not deleted.</param>
+        /// <param name="result">Result of the check; may be null.</param>
+        /// <returns>Returns the message, followed by any reasons the service gave.</returns>
+        private static string BuildDeleteRefusedMessage(int countryId, ValidationResults result)
+        {
+            string message = "Country " + countryId + " was not deleted because it failed the referential integrity check.";
+            var reasons = new List<string>();
+
+            // The result comes from the remote call, so it is not assumed to be present.
+            if (result != null)
+            {
+                foreach (var reason in result)
+                {
+                    if (!string.IsNullOrEmpty(reason.Message))
+                    {
+                        reasons.Add(reason.Message);
+                    }
+                }
+            }
+
+            if (reasons.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " " + string.Join(" ", reasons.ToArray());
+        }
     }
 }
